Union layout validation lets bad layouts through. A specified alignment of 0 fails with a bare divide-by-zero, 6 is accepted although it is not a power of two, and a size that overflows while being rounded up passes every check. Where a check does fail, the message names no field and no value, and LLVM types have already been built by then. Unions with such alignments, overflowing sizes or negatively sized fields should be refused up front, with a message giving the fields and numbers involved. Debug info should also record correct bit sizes for very large unions. Valid unions must keep their present layout.

The constructor takes the largest field as the stored data, lets a specified alignment replace the computed one, rounds the data size up to that alignment and takes the padding as the difference. Only at the very end, after the LLVM struct is built and initLevel is set to 3, does it ask CheckLayout whether the result makes sense. The trouble is that CheckLayout asks almost nothing that the arithmetic has not already guaranteed, so the inputs that really can be wrong go by unnoticed.

The last check shows this best. It compares unionSize with dataSize plus paddingSize, but paddingSize has just been set to unionSize minus dataSize. In int arithmetic that wraps, the two sides are equal whatever unionSize holds, so the check cannot fail. The offset check is in a similar position: the field table's own comment says the offsets are never written and every entry is 0. A real check has to work out the expected size independently and compare against that.

The specified alignment is the input most open to mistakes, since it is copied straight into unionAlignment. With 0 the rounding divides by zero, and the caller gets a DivideByZeroException with no hint that a union is involved. With 6 and a data size of 8, the present line gives (8 + 5) / 6 * 6, which is 12, with 4 bytes of padding. All the checks pass, and the union goes on with an alignment that LLVM cannot express, because it only deals in powers of two.

A negative alignment is caught today, but only by accident. For a data size of 6 and an alignment of -4, the expression yields a union size of 0 and a padding of -6, so the message is that padding size cannot be negative. That is a symptom and not the mistake. Under the new code the same input reports that alignment -4 is not a positive power of two, and 0 and 6 get the same wording with their own values.

Overflow is the quieter case. Take a data size of 2147483645 and an alignment of 8. The sum wraps, the union size comes out as -2147483640 and the padding as 11. Neither dataSize nor paddingSize is negative, and the sum check wraps back to the same value, so CheckLayout returns no problems for a union with a negative size. Rounding in 64 bits gives 2147483648, one more than an int can hold, and the new size check refuses it with those numbers in the message.

Negative field sizes have a similar gap. dataSize holds the size of the largest field, so the present test on it only fires when no field has a size of zero or more. A field of size -4 next to one of size 8 slips through. Checking each field in turn closes that, and it also lets the message say which field is at fault. A field size of zero stays allowed, because nothing about an empty field breaks the overlap.

I want one CheckLayout call that still collects everything, since its comment promises that and the exception relies on it. The simplest alternative is to throw straight away on a bad alignment before dividing, but then a union with both a bad alignment and a negative field reports only one of them. Instead the constructor skips the rounding when the alignment is unusable and leaves the reporting to CheckLayout, which checks the fields, then the alignment, and only then the sizes.

The size check does depend on the alignment, so it is left out when the alignment is already reported; any number derived from a bad alignment would be noise. It also returns early when dataSize is negative, because the field check has named the cause by then. Otherwise it recomputes the rounded size as a long and compares both unionSize and paddingSize with it, which is the independent comparison the present code lacks.

The check also moves. It now runs right after the sizes are set, before the field infos, the LLVM struct and the size info are made. A refused union therefore no longer leaves an LLVM struct type behind in the context. CheckLayout reads the fields directly and goes through no guarded accessor, so it does not need initLevel to be 3, and that assignment can become the constructor's last statement. This fits the guard better too, since the mark now means that construction has really finished.

Rounding any specified alignment up to the next power of two would be another way out, but it would silently change the layout the caller asked for, and a union shared between host and device code has to match on both sides. Refusing is safer. I also leave alone a specified alignment smaller than a field's own: the present code lets the specified value win, and a value such as 2 or 4 is still a proper power of two.

The exception stays a plain Exception with one line per problem, but the text changes. It opens with a line saying that the union cannot be laid out and closes with the fields, each with its name, type, size and alignment, which is what someone needs to see why a size came out as it did. It cannot use the union's own ToString, because that insists on initLevel 3, so the description reads the name and type arrays directly. Any code matching the old texts would notice, though I think that is unlikely.

The debug info has the same kind of overflow. Both the member declaration and the union's node multiply the byte size by 8 before converting to ulong. If Size is an int, as it probably is given how dataSize is used, a union of 268435456 bytes gives -2147483648 and is recorded as 18446744071562067968 bits. Converting first and then multiplying gives 2147483648. For smaller sizes the result is the same as now, and the order of the fifteen slots is untouched.

For valid unions nothing should move. A data size of 6 with alignment 4 still gives a union size of 8 and 2 bytes of padding, and an alignment of 1 still gives no padding, because 1 counts as a power of two. IRDiscriminatedUnionType takes its payload through the Union property, so it probably relies on exactly these sizes, and it keeps getting them. CheckLayout keeps its name and its string array result as well.

Tests should pin the valid case above and one with a specified alignment below the field's own, so that the checks do not grow too strict. Alignments 0, 6 and -4 should each throw with the value in the message, and a negative field beside a larger one should be named. The case of 2147483645 bytes at alignment 8 needs a stub type with that size, as does a union that combines a bad alignment with a negative field and must report both. For debug info, a size of 268435456 bytes is the first power of two that separates the old arithmetic from the new.

@@ -2,9 +2,11 @@
  * Defines an intermediate-representation union type and the equality rules for its field
  * descriptors. The IRUnionType constructor does all the work in one pass. It reads the named
  * fields, overlaps them at offset 0, and picks the largest field as the stored data. It then
- * rounds the size up to the union's alignment and builds the LLVM struct form when the context has
- * an LLVM context. Last, it sets initLevel to 3 and validates the layout. Every public member
- * checks initLevel before answering, so nothing is read from a half-built instance. Name lookups
+ * rounds the size up to the union's alignment and validates the layout, so that an unusable
+ * alignment or an oversized union is refused before anything is built from it. After that it
+ * builds the LLVM struct form when the context has an LLVM context, and last it sets initLevel to
+ * 3. Every public member checks initLevel before answering, so nothing is read from a half-built
+ * instance. Name lookups
  * and debug-info generation run off the field tables the constructor fills.
  */
 using System;
@@ -106,7 +108,7 @@
             internal string[] fieldNames;
             /// <summary>
             /// Alignment actually used for layout: 1 per field when packed, or the specified value
-            /// when one is given.
+            /// when one is given. A finished union always holds a positive power of two here.
             /// </summary>
             internal int unionAlignment;
             /// <summary>
@@ -118,6 +120,9 @@
             /// Allocated but never written, so every entry is 0. CheckLayout inspects it.
             /// </summary>
             internal int[] fieldOffsets;
+            /// <summary>
+            /// dataSize rounded up to a multiple of unionAlignment.
+            /// </summary>
             internal int unionSize;
             /// <summary>
             /// Size of the largest field, the bytes the union really stores.
@@ -143,7 +148,8 @@
             /// <summary>
             /// Every field starts at offset 0; the largest field is the data the union is stored
             /// as, and padding rounds its size up to the union's alignment. A layout with problems
-            /// throws.
+            /// throws before any LLVM type is built: an alignment that is not a positive power of
+            /// two, a field of negative size, or a rounded size that does not fit in an int.
             /// </summary>
             public IRUnionType(IRContext irContext, IRStructOrUnionBuildingParam param, FSharpOption<IRRefTypeHint> refTypeHint)
             {
@@ -182,9 +188,19 @@
                 if (param.AlignmentKind.IsSpecified)
                     unionAlignment = ((IRStructOrUnionAlignmentKind.Specified)param.AlignmentKind).item;
                 // Rounds dataSize up to a multiple of unionAlignment. Example: dataSize 6,
-                // alignment 4 gives (6+3)/4*4 = 8, so paddingSize is 2.
-                unionSize = (dataSize + unionAlignment - 1) / unionAlignment * unionAlignment;
-                paddingSize = unionSize - dataSize;
+                // alignment 4 gives (6+3)/4*4 = 8, so paddingSize is 2. The rounding divides by
+                // the alignment, so an unusable one is left for CheckLayout to report.
+                if (IsUsableAlignment(unionAlignment))
+                {
+                    // A result too large for an int wraps here, and CheckLayout refuses it.
+                    unionSize = unchecked((int)RoundUpToAlignment(dataSize, unionAlignment));
+                    paddingSize = unionSize - dataSize;
+                }
+                // Checked before anything is built from the sizes. A failing layout throws from
+                // the constructor, so callers never receive the object.
+                var problems = CheckLayout();
+                if (problems.Length > 0)
+                    throw new Exception(DescribeLayoutProblems(problems));
                 // Pairs each name with its type by index. Both arrays have length n, as Map2
                 // requires.
                 fieldInfos = ArrayModule.Map2(new UnionFieldInfoFactory(), fieldNames, fieldTypes);
@@ -193,6 +209,8 @@
                 // time. A repeated name keeps the later info.
                 for (var i = 0; i < n; i++)
                     fieldInfoDict = fieldInfoDict.Add(fieldNames[i], fieldInfos[i]);
+                // The layout has passed CheckLayout by now, so a refused union leaves no LLVM type
+                // behind.
                 // Runs only if irContext.TryLLVM holds an LLVM context, and otherwise stays None.
                 // The result is a struct of the data field's storage type, followed by an i8 array
                 // for the padding when there is any. For the example above, that is {data, [2 x
@@ -211,13 +229,47 @@
                 // use.
                 trySizeInfo = FSharpOption<IRTypeSizeInfo>.Some(new IRTypeSizeInfo(unionSize, unionNaturalAlignment, unionAlignment));
                 tryUnion = FSharpOption<IRUnionType>.Some(this);
-                // Marked initialised before CheckLayout runs. A failing layout still throws from
-                // the constructor, so callers never receive the object.
+                // Marked initialised last, when every field above has its final value.
                 initLevel = 3;
-                var problems = CheckLayout();
-                // All problems are joined into one message, one per line.
-                if (problems.Length > 0)
-                    throw new Exception(string.Join(Environment.NewLine, problems));
+            }
+
+            /// <summary>LLVM only knows alignments that are positive powers of two.</summary>
+            private static bool IsUsableAlignment(int alignment)
+            {
+                return alignment > 0 && (alignment & (alignment - 1)) == 0;
+            }
+
+            /// <summary>
+            /// Rounds a size up to a multiple of a usable alignment. Works in 64 bits, so that a
+            /// size close to the int limit does not wrap.
+            /// </summary>
+            private static long RoundUpToAlignment(long size, int alignment)
+            {
+                return (size + alignment - 1) / alignment * alignment;
+            }
+
+            /// <summary>Names a field and its type for a message, for example "'x' (int32)".</summary>
+            private string DescribeField(int index)
+            {
+                return string.Format("'{0}' ({1})", fieldNames[index], fieldTypes[index]);
+            }
+
+            /// <summary>
+            /// Joins all problems into one message, one per line, followed by the fields the layout
+            /// was computed from.
+            /// </summary>
+            private string DescribeLayoutProblems(string[] problems)
+            {
+                var lines = new List<string>();
+                lines.Add("Cannot lay out union:");
+                lines.AddRange(problems);
+                lines.Add("Fields:");
+                for (var i = 0; i < fieldTypes.Length; i++)
+                {
+                    var sizeInfo = fieldTypes[i].SizeInfo;
+                    lines.Add(string.Format("  {0}: size {1}, alignment {2}", DescribeField(i), sizeInfo.Size, sizeInfo.Alignment));
+                }
+                return string.Join(Environment.NewLine, lines);
             }
 
             /// <summary>The debug member of a field: it lies at offset 0 of the union.</summary>
@@ -225,7 +277,7 @@
             {
                 var fieldType = fieldInfo.fieldType;
                 return LLVMInterop.DIBuilderCreateMemberType.Value.Invoke(diBuilder.LLVM, IntPtr.Zero, fieldInfo.fieldName, scope, 0u,
-                    (ulong)(fieldType.Size * 8), (ulong)(fieldType.Alignment * 8), 0ul, 0u, fieldType.GetOrCreateDIType(diBuilder, diHelper));
+                    (ulong)fieldType.Size * 8ul, (ulong)fieldType.Alignment * 8ul, 0ul, 0u, fieldType.GetOrCreateDIType(diBuilder, diHelper));
             }
 
             public FSharpMap<string, IRUnionFieldInfo> FieldInfoDict
@@ -402,9 +454,10 @@
                 reserves[i++] = CreateUnionNamedString(this, "<union>");
                 reserves[i++] = ConstantUnionFromUint(this, 0);
                 // Size and alignment are written in bits, so an 8-byte union with 4-byte alignment
-                // records 64 and 32.
-                reserves[i++] = ConstantUnionFromUlong(this, (ulong)(this.Size * 8));
-                reserves[i++] = ConstantUnionFromUlong(this, (ulong)(this.Alignment * 8));
+                // records 64 and 32. Widening comes before the multiplication, because the bit
+                // count of a large union does not fit in an int.
+                reserves[i++] = ConstantUnionFromUlong(this, (ulong)this.Size * 8ul);
+                reserves[i++] = ConstantUnionFromUlong(this, (ulong)this.Alignment * 8ul);
                 reserves[i++] = ConstantUnionFromUint(this, 0);
                 reserves[i++] = ConstantUnionFromUint(this, 0);
                 reserves[i++] = IntPtr.Zero;
@@ -427,35 +480,72 @@
 
             /// <summary>
             /// Collects every layout violation instead of stopping at the first, so the
-            /// constructor's exception reports them all.
+            /// constructor's exception reports them all. The size checks need a usable alignment,
+            /// so they are left out when the alignment itself is reported.
             /// </summary>
             internal string[] CheckLayout()
             {
                 var problems = new List<string>();
 
-                if (!ArrayModule.ForAll(new IntEqualsCheck(), fieldOffsets))
-                {
-                    problems.Add("Field offsets are wrong");
-                }
-
+                CheckFields(problems);
+
+                if (IsUsableAlignment(unionAlignment))
+                {
+                    CheckSizes(problems);
+                }
+                else
+                {
+                    problems.Add(string.Format("Alignment {0} is not a positive power of two", unionAlignment));
+                }
+
+                return problems.ToArray();
+            }
+
+            /// <summary>
+            /// Checks each field on its own. dataSize only shows the largest field, so a negative
+            /// size beside a larger one is found here and nowhere else.
+            /// </summary>
+            private void CheckFields(List<string> problems)
+            {
+                for (var i = 0; i < fieldTypes.Length; i++)
+                {
+                    if (fieldOffsets[i] != 0)
+                    {
+                        problems.Add(string.Format("Field {0} must start at offset 0, not {1}", DescribeField(i), fieldOffsets[i]));
+                    }
+
+                    var size = fieldTypes[i].SizeInfo.Size;
+                    if (size < 0)
+                    {
+                        problems.Add(string.Format("Field {0} has negative size {1}", DescribeField(i), size));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Works out the union size again in 64 bits and compares the stored sizes with it.
+            /// Adding dataSize and paddingSize would prove nothing, since the padding is itself
+            /// computed from the union size. Expects a usable alignment.
+            /// </summary>
+            private void CheckSizes(List<string> problems)
+            {
+                // A negative data size comes from a field that CheckFields has already named.
                 if (dataSize < 0)
                 {
-                    problems.Add("Data size cannot be negative");
-                }
-
-                if (paddingSize < 0)
-                {
-                    problems.Add("Padding size cannot be negative");
-                }
-
-                // With the rounding in the constructor, padding is defined as unionSize minus
-                // dataSize, and this check confirms that the parts still add up.
-                if (unionSize != dataSize + paddingSize)
-                {
-                    problems.Add("Data size and padding size is inconsistent with union size");
-                }
-
-                return problems.ToArray();
+                    return;
+                }
+
+                var expectedSize = RoundUpToAlignment(dataSize, unionAlignment);
+                if (expectedSize > int.MaxValue)
+                {
+                    problems.Add(string.Format("Data size {0} at alignment {1} needs a union of {2} bytes, more than the limit of {3}",
+                        dataSize, unionAlignment, expectedSize, int.MaxValue));
+                }
+                else if (unionSize != expectedSize || paddingSize != expectedSize - dataSize)
+                {
+                    problems.Add(string.Format("Union size {0} and padding size {1} do not match data size {2} at alignment {3}",
+                        unionSize, paddingSize, dataSize, unionAlignment));
+                }
             }
         }
     }
